The proxy credentials dialog says nothing useful when stored settings cannot be read, saved or applied: the raw exception simply escapes the form. Worse, stored settings that fail to apply block the user from saving replacements, and a failed read leaves empty boxes that OK could later write over the real credentials. The user should be told in plain words which step failed and why, and keep the dialog and what they typed. Settings that were read should appear even if they cannot be applied, and remain replaceable. If they cannot be read on opening, OK should be unavailable.

Two handlers in this form run a chain of calls that can fail, and neither handles a failure. On opening, the form calls LoadSettings, then SetDefaultWebProxy, and only then fills the two text boxes. On OK it loads again, applies the stored settings, copies in the typed values, saves, and applies once more. An exception from any of these leaves the handler as it is. What the user then sees depends on whatever the application does with unhandled exceptions, which is probably a generic error window at best.

The missing message is only part of it, because the order of the calls turns some failures into traps. In the OK handler the stored settings are applied before the typed ones are copied in. If the stored settings are what makes SetDefaultWebProxy throw, SaveSettings is never reached, so the one place where bad credentials can be corrected refuses to correct them. Every further click on OK ends at the same call.

The load handler has the opposite trap. If LoadSettings throws there, the boxes are never filled from the store. Should the form still be usable afterwards and the store readable again by the time OK is clicked, the handler takes the empty boxes at face value: UserName and Password become empty and UseSystemCredentials becomes true. A brief read failure then costs the user their saved credentials. The same blank boxes appear when only the apply call fails, although the values were read perfectly well.

I want the messages to say which step failed, since the user's next move differs: a read failure means nothing was stored, a save failure means the old values probably remain, and an apply failure after saving means the new values are stored but not in use. One try around each handler's chain is enough if a local string, failure, is moved on before each stage. Separate try blocks for each step would need the settings object declared outside them, and would repeat the same catch several times. A small private method, ShowSettingsFailure, joins that string to the exception's Message and shows it with XtraMessageBox, which belongs to the control library that the form already builds on.

The first apply call in the OK handler gets its own inner try, and its exception is deliberately dropped. I considered removing that call, because the apply after the save supersedes it, but the save may rely on a working proxy, so I keep it. Dropping the error is safe for the user: if the problem lies in the old credentials, the new ones replace them, and if it persists, the final apply throws too and is reported. Reporting both would show two boxes for one cause.

In the load handler I fill the boxes before applying, so an apply failure no longer hides values that were read. This assumes that SetDefaultWebProxy does not alter the user name or password on the object it receives, which is very likely but worth checking in the service. A loaded flag records that the boxes hold the stored values, and the catch block sets simpleButtonOK.Enabled from it. A failed read therefore disables OK, while a failed apply leaves it enabled so the credentials can be replaced.

Take a stored user name of "olduser" for which SetDefaultWebProxy throws, and a user who types "newuser", which applies cleanly. Today the opening handler throws before filling anything, and the click on OK throws at the first apply with "olduser" still stored. With the new lines the form opens with "olduser" in the box after a message that the stored settings could not be applied. OK then passes over the first failure, saves "newuser", applies it and sets DialogResult.OK.

Now take a SaveSettings that throws an exception whose Message is "The disk is full." Today that text is left to the application's general handling. Afterwards the form shows "The proxy settings could not be saved. Your changes are still in the dialog.", a blank line, and then "The disk is full." The handler returns before it reaches DialogResult.OK, so it does not end the dialog, and the boxes keep what was typed.

Some limits are intentional. The two ObjectFactory.Create calls in each handler stay outside the try, because a missing registration is a setup fault rather than something the user can act on here. The new texts are plain English strings in the code, so a translated build will need them moved into resources later. The header comment also needs to follow the new order on load and describe what a failure does.

Tests should use a fake repository and service that throw on demand, with some way to dismiss the modal box. They should pin down that a failed read on load disables OK, that a failed apply on load still fills both boxes with OK enabled, that a failure of only the first apply on OK still leads to a save and DialogResult.OK, and that a failed save or final apply does not set DialogResult.OK. The successful path should still apply the proxy twice around a single save.

@@ -1,9 +1,10 @@
 /*
  * Edits the proxy credentials held in the connection settings. On load it reads the stored
- * settings through the repository from ObjectFactory, applies them as the default web proxy
- * through the service, and fills the username and password boxes. On OK it reloads the settings,
+ * settings through the repository from ObjectFactory, fills the username and password boxes, and
+ * applies the settings as the default web proxy through the service. On OK it reloads the settings,
  * copies in the typed credentials, saves them and applies the proxy again. An empty username
- * switches the proxy to system credentials.
+ * switches the proxy to system credentials. A failed step is reported to the user and does not
+ * close the dialog; if the settings cannot be read on load, OK is disabled.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -50,16 +51,35 @@
 		// field other than the three edited below comes from the store as it is at click time.
 		var settingsRepo = ObjectFactory.Create<IConnectionSettingsRepository>();
 		var service = ObjectFactory.Create<IConnectionSettingsService>();
-		var settings = settingsRepo.LoadSettings();
-		service.SetDefaultWebProxy(settings);
-		settings.UserName = textEditUsername.Text;
-		settings.Password = textEditPassword.Text;
-		// An empty username turns system credentials on, but the typed password is still stored.
-		settings.UseSystemCredentials = String.IsNullOrEmpty(textEditUsername.Text);
-		settingsRepo.SaveSettings(settings);
-        // Applying a second time, after saving, makes the proxy use the edited credentials rather
-        // than the ones applied just after loading.
-        service.SetDefaultWebProxy(settings);
+		string failure = "The stored proxy settings could not be read, so your changes were not saved.";
+		try
+		{
+			var settings = settingsRepo.LoadSettings();
+			try
+			{
+				service.SetDefaultWebProxy(settings);
+			}
+			catch (Exception)
+			{
+				// Stored settings that cannot be applied must not stop the user from replacing
+				// them. A lasting problem is reported by the second call below.
+			}
+			settings.UserName = textEditUsername.Text;
+			settings.Password = textEditPassword.Text;
+			// An empty username turns system credentials on, but the typed password is still stored.
+			settings.UseSystemCredentials = String.IsNullOrEmpty(textEditUsername.Text);
+			failure = "The proxy settings could not be saved. Your changes are still in the dialog.";
+			settingsRepo.SaveSettings(settings);
+			failure = "The proxy settings were saved but could not be applied. Check the user name and password.";
+			// Applying a second time, after saving, makes the proxy use the edited credentials rather
+			// than the ones applied just after loading.
+			service.SetDefaultWebProxy(settings);
+		}
+		catch (Exception ex)
+		{
+			ShowSettingsFailure(failure, ex);
+			return;
+		}
 		// Setting DialogResult on a form shown with ShowDialog ends the dialog, so no Close call
 		// is needed here.
 		DialogResult = DialogResult.OK;
@@ -75,12 +95,31 @@
 	{
 		IConnectionSettingsRepository iss = ObjectFactory.Create<IConnectionSettingsRepository>();
 		IConnectionSettingsService service = ObjectFactory.Create<IConnectionSettingsService>();
-		var settings = iss.LoadSettings();
-		// The stored proxy settings are applied as soon as the dialog opens, even if the user then
-		// cancels.
-		service.SetDefaultWebProxy(settings);
-		textEditUsername.Text = settings.UserName;
-		textEditPassword.Text = settings.Password;
+		string failure = "The stored proxy settings could not be read, so they cannot be edited now.";
+		bool loaded = false;
+		try
+		{
+			var settings = iss.LoadSettings();
+			textEditUsername.Text = settings.UserName;
+			textEditPassword.Text = settings.Password;
+			loaded = true;
+			failure = "The stored proxy settings could not be applied. Check the user name and password.";
+			// The stored proxy settings are applied as soon as the dialog opens, even if the user then
+			// cancels.
+			service.SetDefaultWebProxy(settings);
+		}
+		catch (Exception ex)
+		{
+			// Without the stored values in the boxes, OK would overwrite them with blanks.
+			simpleButtonOK.Enabled = loaded;
+			ShowSettingsFailure(failure, ex);
+		}
+	}
+
+	private void ShowSettingsFailure(string failure, Exception ex)
+	{
+		XtraMessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + ex.Message,
+			Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	protected override void Dispose(bool disposing)
